The typed commands tell same-named objects apart only by NAME#N, counted over the whole screen. The number shifts whenever another object of that name appears earlier, and nothing shows which number is which. Let NAME in `tap` and `type` also say what holds the object, as in `shop/btnBuy` or `row#2/btnBuy`. `screen NAME` should dump only that object and what lies under it; today the extra word is ignored. Add a `where NAME` command listing every match with the text that addresses it, marking the one reached. The unknown-command help should name both. Plain names, NAME#N and bare `screen` must behave as now.

Every command that touches an object goes through `Find(string)`. That method takes one name, splits off a trailing `#N` if the piece after the last `#` parses as an integer, walks all the roots collecting active objects of that name, and then either takes the Nth or the one drawn on top. The only handle on two objects that share a name is therefore a position counted over the whole hierarchy.

That position is brittle. Suppose a window `shop` holds rows called `row`, each with a `btnBuy`, and the typed line is `tap btnBuy#2`. It means the second row's button only as long as nothing earlier in the hierarchy has a `btnBuy` of its own. Once another window with such a button stands before it, the same line silently reaches a different button. The script does not fail, it just does something else, which is the worst outcome for lines that drive tests.

The second half of the problem is discovery. To learn which number a button has, one has to take the full `screen` dump and count occurrences by hand. The dump itself cannot be narrowed either: the `screen` case returns `Screen()` without looking at any further word, so `screen shop` prints everything. All three gaps come down to the same thing, that a typed line cannot say which part of the screen it means, so I treat them as one feature.

I want a holder written before the name with a slash: `shop/btnBuy` is a `btnBuy` anywhere under a `shop`. I choose any depth rather than direct children because containers such as grids and panels usually sit in between, and the writer of a line should not have to spell them out. A full path from the root still works, since every direct child is also a descendant.

An alternative is to keep single names and make the number relative to siblings. That would change what NAME#N gives today, and existing lines must keep their meaning. Another is a separate command that sets a current window for the lines after it, but that gives the session hidden state and makes each line depend on the ones before. A path inside NAME keeps each line complete in itself, and `tap` and `type` gain it without any change to their own code.

The matching moves into `FindAll`, which returns all objects the text fits and hands the number back separately. It first cuts the number and looks for the entire remaining text as one name, exactly as now. Only if that finds nothing and the text has a slash does it resolve the part before the last slash by calling itself, and then search beneath the results. An object whose own name contains a slash and which can be reached today thus stays reachable.

Take `shop/btnBuy#2`. Under the present lines the number is 2, the name is `shop/btnBuy`, no object is called that, and `Find` returns null. Under the new lines `CutNumber` gives the same two values, the whole-name search comes up empty, `shop` is resolved with no number, the `btnBuy` objects beneath it are gathered, and `Pick` takes the second of those. A `btnBuy` in another window no longer shifts the count.

Now take `row#2/btnBuy`. The last `#` is followed by `2/btnBuy`, which does not parse, so the present code searches for the literal text and gives null. In the new code that parse fails in the same way and the number stays 0, but the slash then splits off `row#2`, whose own number comes back as 2. Only the holder at index 1 is searched, and the button inside the second row is what results.

A holder without a number means every holder of that name, not the topmost. If I picked the topmost holder first, a `btnBuy` could be missed because the chosen holder has none while another does. Keeping all of them and applying the drawn-on-top rule to the final objects preserves the idea that an unnumbered name is what a finger reaches. A holder number that is negative or too large matches no index, so nothing is found, in line with how the final number already behaves.

Holders can nest: a `row` inside a `row` would have its buttons collected twice and upset the numbering. The outer holder comes first in hierarchy order and its search already covers the inner one, so dropping later repeats with `Distinct` keeps both the count and the order right. The children of a holder are searched rather than the holder itself, so `row/row` means a nested row and not the outer one again.

For discovery, `where` prints one line per match. Each starts with the text that addresses exactly that object, such as `shop/btnBuy#1`, followed by its place from the root, what can be read on it, and `[reached]` on the one the typed text selects. If a number was typed, all matches are still listed and the mark follows the number; with a number beyond the matches no line is marked, which shows at a glance why a tap with that text finds nothing. I want the same label, sprite and button notes there as in the dump, so those lines of `Print` become `Describe`, and the dump's format does not change.

`screen` with a name prints the scene line and then only that object's subtree, starting at depth zero. If nothing fits, it answers with a `no active object named` message rather than falling back to the full dump, because a full dump would hide a typing mistake. This is a deliberate difference for anyone who types extra words after `screen`, as those were ignored before. Bare `screen` passes null and takes the same loop over the roots.

`where` is a query, so it returns straight away as `screen` does, without the frames that follow a tap or typing; asking should not move the game. The help text for an unknown command has to mention both forms. That text reaches the console through the host program, which writes whatever `Execute` returns, so a check that compares the entire sentence, if one exists, would need updating. The lines the tests type now, such as `tap btnLogin` and `type lblName dev-7`, carry neither slash nor number and resolve as before.

Tests should pin a button reached through its holder while a same-named one stands earlier in the hierarchy, a numbered holder, nested holders giving each object once, and an out-of-range holder number finding nothing. For `where` they should check that typing the start of any printed line back into `where` moves the mark to that line. For `screen` they should check that the bare form is unchanged and that a name gives only its subtree. One limit remains: in `type` the name still ends at the first space, so a holder with a space in its name can be used in `tap`, `screen` and `where` but not there.

@@ -116,17 +116,20 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
+            string rest = string.Join(" ", words.Skip(1));
             string output;
             switch (words[0])
             {
                 case "tap":
-                    output = words.Length < 2 ? "usage: tap NAME\n" : Tap(string.Join(" ", words.Skip(1)));
+                    output = words.Length < 2 ? "usage: tap NAME\n" : Tap(rest);
                     break;
                 case "type":
                     output = words.Length < 3 ? "usage: type NAME TEXT\n" : Type(words[1], words[2]);
                     break;
                 case "screen":
-                    return Screen();
+                    return Screen(words.Length < 2 ? null : rest);
+                case "where":
+                    return words.Length < 2 ? "usage: where NAME\n" : Places(rest);
                 case "wait":
                     float seconds;
                     if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -137,7 +140,7 @@
                     Running = false;
                     return "";
                 default:
-                    return "unknown command: " + words[0] + " (tap NAME, type NAME TEXT, screen, wait SECONDS, quit)\n";
+                    return "unknown command: " + words[0] + " (tap NAME, type NAME TEXT, screen [NAME], where NAME, wait SECONDS, quit)\n";
             }
             Engine.RunFrames(FramesBetweenCommands);
             return output;
@@ -182,18 +185,58 @@
             return "";
         }
 
-        // The active objects in hierarchy order, indented, with what a player would read on them.
-        string Screen()
-        {
+        // The active objects in hierarchy order, indented, with what a player would read on them:
+        // all of them, or (name not null) the object of that name and those under it.
+        string Screen(string name)
+        {
+            GameObject only = name != null ? Find(name) : null;
+            if (name != null && only == null) return "no active object named " + name + "\n";
             StringBuilder sb = new StringBuilder("scene " + Engine.ActiveSceneName + "\n");
-            foreach (GameObject root in Roots()) Print(root.transform, 0, sb);
+            if (only != null) Print(only.transform, 0, sb);
+            else foreach (GameObject root in Roots()) Print(root.transform, 0, sb);
             return sb.ToString();
+        }
+
+        // The active objects that the name fits, a line each in hierarchy order: the text that
+        // means just this one, its place, what a player would read on it, and a mark on the one
+        // that the name as typed reaches.
+        string Places(string name)
+        {
+            int n;
+            List<GameObject> found = FindAll(name, out n);
+            if (found.Count == 0) return "no active object named " + name + "\n";
+            GameObject reached = Pick(found, n);
+            name = CutNumber(name, out n);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < found.Count; i++)
+            {
+                sb.Append(name).Append('#').Append(i + 1).Append(' ').Append(Place(found[i].transform));
+                Describe(found[i].transform, sb);
+                sb.Append(found[i] == reached ? " [reached]\n" : "\n");
+            }
+            return sb.ToString();
+        }
+
+        // The names from the root down to the object.
+        static string Place(Transform t)
+        {
+            string place = t.name;
+            for (t = t.parent; t != null; t = t.parent) place = t.name + "/" + place;
+            return place;
         }
 
         static void Print(Transform t, int depth, StringBuilder sb)
         {
             if (!t.gameObject.activeSelf) return;
             sb.Append(' ', depth * 2).Append(t.name);
+            Describe(t, sb);
+            sb.Append('\n');
+            for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, sb);
+        }
+
+        // What a player would read on the object itself.
+        static void Describe(Transform t, StringBuilder sb)
+        {
             UILabel label = t.GetComponent<UILabel>();
             if (label != null) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
             UISprite sprite = t.GetComponent<UISprite>();
@@ -204,8 +247,6 @@
             if (button != null) sb.Append(button.isEnabled ? " [button]" : " [button disabled]");
             UIProgressBar bar = t.GetComponent<UIProgressBar>();
             if (bar != null) sb.Append(" [slider ").Append(bar.value.ToString("0.##", CultureInfo.InvariantCulture)).Append(']');
-            sb.Append('\n');
-            for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, sb);
         }
 
         // A world object carries a collider and no widget; its camera is the nearest one beside it
@@ -227,14 +268,51 @@
             return Engine.AllGameObjects.Where(go => go != null && go.transform.parent == null);
         }
 
-        // The active object of that name that a finger reaches: the one drawn on top, the first
-        // in hierarchy order of those drawn highest (see Order); NAME#N is the Nth in hierarchy order.
+        // The active object that a typed name means: of those it fits (see FindAll), the one that
+        // its number or else a finger picks (see Pick).
         static GameObject Find(string name)
         {
+            int n;
+            List<GameObject> found = FindAll(name, out n);
+            return Pick(found, n);
+        }
+
+        // The active objects that a typed name fits, in hierarchy order, and the number at its end
+        // (0: none). HOLDER/NAME fits the objects of that name at any depth under a holder, itself
+        // such a name: HOLDER#N is the Nth holder alone, HOLDER every one. An object whose own name
+        // has the slash goes first.
+        static List<GameObject> FindAll(string name, out int n)
+        {
+            name = CutNumber(name, out n);
             List<GameObject> found = new List<GameObject>();
-            int hash = name.LastIndexOf('#'), n = 0;
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
             foreach (GameObject root in Roots()) Find(root.transform, name, found);
+            int slash = name.LastIndexOf('/');
+            if (found.Count > 0 || slash < 0) return found;
+            int holder;
+            List<GameObject> holders = FindAll(name.Substring(0, slash), out holder);
+            name = name.Substring(slash + 1);
+            for (int h = 0; h < holders.Count; h++)
+            {
+                if (holder != 0 && h != holder - 1) continue;
+                Transform t = holders[h].transform;
+                for (int i = 0; i < t.childCount; i++) Find(t.GetChild(i), name, found);
+            }
+            // A holder within a holder has found its objects a second time.
+            return found.Distinct().ToList();
+        }
+
+        // The name without the #N at its end, and that N (0: none).
+        static string CutNumber(string name, out int n)
+        {
+            int hash = name.LastIndexOf('#');
+            n = 0;
+            return hash > 0 && int.TryParse(name.Substring(hash + 1), out n) ? name.Substring(0, hash) : name;
+        }
+
+        // The Nth of the objects found; without a number (0) the one that a finger reaches: the one
+        // drawn on top, the first in hierarchy order of those drawn highest (see Order).
+        static GameObject Pick(List<GameObject> found, int n)
+        {
             if (n != 0) return n > 0 && n <= found.Count ? found[n - 1] : null;
             GameObject top = null;
             foreach (GameObject go in found)
